Interactive views set the camera on every refresh, often to values it already holds. ICameraNode gives them no cheap way to do that. SetPhiPsi and MoveTo are always carried out, and Target and Up take three separate axis writes when the caller has plain coordinates. Per-frame code needs a way to bring position, target, up vector and view angles to given values that skips writes which change nothing and reports whether anything was written. Target and Up must not pass through a degenerate vector on the way. The COM interface, its implementers and existing callers must stay unaffected.

ICameraNode is the surface through which view code steers the camera. It is a poor fit for code that runs on every refresh. SetPhiPsi and MoveTo are unconditional commands: the caller hands over the numbers and the node does its work. Nothing in the contract says that repeating the current values is free. A caller that wants to avoid the work has to read the current values and compare them itself, in every place where it matters.

Target and Up are more awkward still. A caller with three plain coordinates writes TargetX, TargetY and TargetZ, or UpX, UpY and UpZ, one after the other. That is three setter calls even if only one axis moved, or none did. MoveTo covers Position in one call, but the interface has no counterpart that takes three numbers for the other two vectors.

How much each write costs depends on the implementation behind the interface. A camera setter probably recomputes view data or marks the scene for redraw, while a getter probably just returns a stored number. The gain rests on that difference, so it should be confirmed against the implementing class. If the setters already return early for equal values, the new path saves much less.

The pattern does occur in the program. TorvolioPreview calls SetPhiPsi(phi,psi) and ViewMap3D calls camera.SetPhiPsi(aPhi, aPsi), both with variables rather than constants. Those calls probably follow a mouse drag or a view update, where the same angles can easily arrive twice. Both keep working exactly as they do now, because SetPhiPsi itself does not change. They can move to the new path later, one at a time.

The obvious design is to put new members on ICameraNode, and I reject it. The interface is marked ComVisible(true), is dual and carries a fixed Guid, so its member layout is a contract with COM clients. Every class that implements it would also stop compiling until it supplied the new members. Default interface methods would avoid the second problem, but they need a newer runtime than I can assume, and they do not sit well with a dual interface.

Extension methods on ICameraNode avoid both problems. They live in a separate static class, CameraNodeUpdates, and use only members that the interface already has, so every existing implementation gets them without modification. I mark that class ComVisible(false) so that it adds nothing to what COM clients see. A short summary above the interface explains why the helpers are not members, because otherwise someone will be tempted to move them in.

For position and angles the helper is a comparison in front of the existing call. UpdatePosition reads PositionX, PositionY and PositionZ, and calls MoveTo only if at least one differs from its argument. UpdatePhiPsi does the same with Phi and Psi in front of SetPhiPsi. I keep the combined call for angles rather than writing only the angle that differs, because the documentation of Phi and Psi asks for both to be set together to avoid an in-between camera state.

Take angles of 310 and -30, and suppose the node reads back the same numbers. Today a second SetPhiPsi(310, -30) is carried out in full. With UpdatePhiPsi(310, -30), Phi equals 310 and Psi equals -30, so the method returns false and SetPhiPsi is never called. If psi becomes -29, the second comparison fails, SetPhiPsi(310, -29) runs once and the method returns true.

Target and Up need more care, because they can only be written axis by axis from plain numbers. Assigning a whole Vector3 in one step would be neater, but it would mean relying on how that type is constructed and compared, and nothing here settles that. The axis properties are already part of the interface, and they also allow a single changed axis to cost a single write. If Target is at (4, 2, 0) and should go to (5, 2, 0), only TargetX is set, where writing all three properties would set two axes to the values they already have.

Axis-wise writes have a trap, however. Suppose Up is (1, 0, 0) and should become (0, 0, 1). Writing X, Y and Z in that order makes Up (0, 0, 0) after the first write, and a zero vector gives no up direction at all. An implementation that normalises or builds a view matrix in the setter could produce garbage at that moment. UpdateUp therefore writes the axes with a non-zero new value first. Here UpZ becomes 1, which gives (1, 0, 1), and then UpX becomes 0, which gives (0, 0, 1). That is two writes and no zero vector.

Target has the same problem relative to Position, because the two points must not coincide if the camera is to have a direction. UpdateTarget first writes the axes whose new value differs from the matching Position axis, and only then the remaining ones. Once one axis of Target differs from Position, the later writes on other axes cannot bring the two points together. If the requested Target equals Position on every axis, the end state is degenerate by the caller's own request, and ordering cannot help. The Position axes are read only after a difference has been found, so the unchanged case costs three reads.

The comparisons are exact, without a tolerance. A tolerance would swallow slow movements, and the right size depends on the scale of the scene, which the helper does not know. NaN never compares equal, so it is always passed on to the node as it would be today. One limit follows from exactness: if the node stores angles in another form, for example wrapping 310 to -50, the comparison never matches and SetPhiPsi runs each time. That loses the saving but gives no wrong view.

Two assumptions about the implementation still have to be checked. Phi and Psi must reflect the current view even after Target or Direction has changed it. If they only return the last angles that were set, UpdatePhiPsi could skip a call that is needed. The setters for UpX, UpY and UpZ should also store what they are given. If they renormalise after every write, an axis-wise change can end in a different vector, though that is already true for callers who write the three axes themselves.

Tests can use a small fake node that records its setter calls. They should pin down that each helper returns false and writes nothing when the values already match, and that a single differing Target axis leads to exactly one write. They should also check that MoveTo and SetPhiPsi are called once when one argument differs. For Up, the move from (1, 0, 0) to (0, 0, 1) should never show a zero vector between writes. For Target, a move that passes through Position under plain X, Y, Z order should never make the two points equal.

@@ -11,6 +11,10 @@
   using Torvolio.CyMath;
 
   // @interface ICameraNode
+  /// <summary>
+  /// Camera of a scene. The member list is fixed for COM clients and implementers; helpers for
+  /// code that sets the camera on every frame are in CameraNodeUpdates.
+  /// </summary>
   [ ComVisible(true) ]
   [ InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("E3F94A1E-B32E-4739-B6F0-C06E1125D940") ]
   public interface ICameraNode : ISceneNode, ICloneable
@@ -37,6 +41,7 @@
 
     /// <summary>
     /// Changes only one axis of Position, so the camera still looks at Target.
+    /// To set all three axes use MoveTo, or UpdatePosition if they may be unchanged.
     /// </summary>
     double PositionX
     {
@@ -65,6 +70,10 @@
       set;				// @fn Vector3 Target { set; }
     }
 
+    /// <summary>
+    /// Changes only one axis of Target. To set all three axes from plain coordinates use
+    /// UpdateTarget, which writes only the axes that differ.
+    /// </summary>
     double TargetX
     {
       get;				// @fn double TargetX { get; }
@@ -101,6 +110,10 @@
       set;				// @fn Vector3 Up { set; }
     }
 
+    /// <summary>
+    /// Changes only one axis of Up. To set all three axes from plain coordinates use UpdateUp,
+    /// which writes only the axes that differ.
+    /// </summary>
     double UpX
     {
       get;				// @fn double UpX { get; }
@@ -131,7 +144,7 @@
 
     /// <summary>
     /// Phi and Psi are view angles; set both together through SetPhiPsi to avoid an in-between
-    /// camera state.
+    /// camera state. UpdatePhiPsi compares its arguments with the values read here.
     /// </summary>
     double Phi
     {
@@ -156,6 +169,8 @@
 
     /// <summary>
     /// Sets both angles in one call, so no in-between view exists between the two values.
+    /// Code that runs on every frame can use UpdatePhiPsi, which skips this call if both angles
+    /// are already set.
     /// </summary>
     void SetPhiPsi(double newPhi, double newPsi);
     					// @fn void SetPhiPsi(double newPhi, double newPsi);
@@ -165,4 +180,89 @@
 
   }
 
+  // @class CameraNodeUpdates
+  /// <summary>
+  /// Camera updates for code that runs on every frame. Each method reads the current values first,
+  /// writes nothing if they already match, and returns true if it wrote something.
+  /// Values are compared exactly, without a tolerance.
+  /// </summary>
+  [ ComVisible(false) ]
+  public static class CameraNodeUpdates
+  {
+
+    /// <summary>
+    /// Calls MoveTo unless Position already has these coordinates.
+    /// </summary>
+    public static bool UpdatePosition(this ICameraNode camera, double posX, double posY, double posZ)
+    {
+      if (camera.PositionX == posX && camera.PositionY == posY && camera.PositionZ == posZ)
+        return false;
+
+      camera.MoveTo(posX, posY, posZ);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes only the axes of Target that differ. Target does not coincide with Position between
+    /// two writes.
+    /// </summary>
+    public static bool UpdateTarget(this ICameraNode camera, double newX, double newY, double newZ)
+    {
+      bool changeX = camera.TargetX != newX;
+      bool changeY = camera.TargetY != newY;
+      bool changeZ = camera.TargetZ != newZ;
+      if (!changeX && !changeY && !changeZ)
+        return false;
+
+      // Axes that end up level with Position are written last, the others keep the points apart.
+      bool lateX = newX == camera.PositionX;
+      bool lateY = newY == camera.PositionY;
+      bool lateZ = newZ == camera.PositionZ;
+
+      if (changeX && !lateX) camera.TargetX = newX;
+      if (changeY && !lateY) camera.TargetY = newY;
+      if (changeZ && !lateZ) camera.TargetZ = newZ;
+
+      if (changeX && lateX) camera.TargetX = newX;
+      if (changeY && lateY) camera.TargetY = newY;
+      if (changeZ && lateZ) camera.TargetZ = newZ;
+      return true;
+    }
+
+    /// <summary>
+    /// Writes only the axes of Up that differ. Up does not become a zero vector between two writes.
+    /// </summary>
+    public static bool UpdateUp(this ICameraNode camera, double newX, double newY, double newZ)
+    {
+      bool changeX = camera.UpX != newX;
+      bool changeY = camera.UpY != newY;
+      bool changeZ = camera.UpZ != newZ;
+      if (!changeX && !changeY && !changeZ)
+        return false;
+
+      // Axes that become zero are written last, the others keep the vector valid.
+      if (changeX && newX != 0.0d) camera.UpX = newX;
+      if (changeY && newY != 0.0d) camera.UpY = newY;
+      if (changeZ && newZ != 0.0d) camera.UpZ = newZ;
+
+      if (changeX && newX == 0.0d) camera.UpX = newX;
+      if (changeY && newY == 0.0d) camera.UpY = newY;
+      if (changeZ && newZ == 0.0d) camera.UpZ = newZ;
+      return true;
+    }
+
+    /// <summary>
+    /// Calls SetPhiPsi unless both angles already have these values.
+    /// </summary>
+    public static bool UpdatePhiPsi(this ICameraNode camera, double newPhi, double newPsi)
+    {
+      if (camera.Phi == newPhi && camera.Psi == newPsi)
+        return false;
+
+      camera.SetPhiPsi(newPhi, newPsi);
+      return true;
+    }
+
+  }
+
 }
